Writing a Sparkplug metric from a text value is needlessly picky. Text such as "12.0" is refused for an integer metric although the number 12.0 is accepted, "1" is refused for a Boolean, and a DateTime metric takes only a count of milliseconds, so an ordinary ISO 8601 timestamp is rejected as not fitting. Values often reach the driver as text, so please accept these notations on write, independent of locale and with times lacking an offset read as UTC. Text that does not clearly spell a value of the type must still be refused with the same message, and everything accepted today must keep its result.

ForWrite picks a conversion by the metric's type and leaves nearly all of the parsing to Convert with the invariant culture. That serves typed values well, but for strings it means each type accepts only what the matching Convert method happens to parse. The integer types take an optional sign and digits, Boolean takes the words true and false, and DateTime falls through to Convert.ToUInt64, which wants bare digits.

The result is uneven. The double 12.0 written to an Int32 metric goes through Convert.ToInt32 and becomes 12, while the string "12.0" makes the same call throw a FormatException, which the catch turns into an ArgumentException saying the value does not fit. The integer 1 is a valid Boolean, the string "1" is not. A DateTime or DateTimeOffset object is fine for a DateTime metric, but the standard textual form of the very same instant is not.

This matters because the device asset passes whatever value it is given to ForWrite, with either the type the edge node declared or one derived from the tag. I infer that such values probably arrive as strings at least some of the time, since the existing comment already reasons about how strings are parsed. The edge metrics code also takes the Value of a ForWrite result, so the same leniency reaches it without any work there.

I want to keep the shape of ForWrite: one switch, one catch, one message. The smallest way is to let a few arms pass their value through a helper that recognises extra notations and otherwise hands the object back untouched. Unrecognised text then meets the same Convert call as now, fails with the same kind of exception, and is wrapped in the same words. Nothing in the error path needs a second version.

The alternative is to parse the text up front into a typed object before the switch. That would need its own switch over the same types, and the two would have to stay in step. Another option is to retry inside the catch, which uses exceptions for ordinary input and muddles the clear rule about which failures are wrapped. Helpers at the arms are plainer than either.

For the integers I parse the text as a decimal with NumberStyles.Float and the invariant culture, and use the number only if it equals its own truncation. Decimal holds the whole range of both Int64 and UInt64 exactly, which double does not, so a large counter value survives unchanged. Convert then checks the range on the decimal just as it does on a string: "300" for Int8 is still an OverflowException underneath, and "-1" for an unsigned type likewise.

NumberStyles.Float allows no thousands separators, which is deliberate. "1,5" means one and a half to some people and fifteen to a lenient parser, so refusing it is right. Text too large for a decimal does not parse there, goes on as the original string and fails in Convert as it does today. A fraction smaller than decimal can hold is rounded away, so "1e-40" counts as zero; I accept that and say so in the comment.

A fractional string such as "12.5" stays refused for an integer metric. The double 12.5 is rounded by Convert today, and I leave that alone because callers may depend on it, but I see no reason to extend silent rounding to text that is currently rejected. The helper should widen the notation, not lose part of what was written.

For Boolean I add exactly "1" and "0", trimmed, because surrounding white space is already tolerated around true and false. Words like on, off or yes are tempting, but they vary between systems and languages, and with a command going to equipment I would rather refuse than guess. "2" also stays refused as text. The constant true that the rebirth requests pass is not a string, so it goes straight through.

For DateTime I use DateTimeOffset.TryParseExact with a short list of ISO 8601 forms: date with time to the second and an optional fraction, date with hours and minutes, the same with a space instead of the T, and a date alone. A general TryParse would be shorter, but it accepts forms such as 01/02/2024, whose reading is a matter of convention, and that is a poor basis for a write. Every listed form needs hyphens in fixed places, so a plain digit string can never match and is still read as milliseconds.

Text without an offset is taken as UTC through AssumeUniversal. The other choice, local time, would make the written value depend on the machine the driver runs on. The parsed instant goes to the DateTime overload of ToMilliseconds, so whatever that overload does with early instants applies to text in the same way. The fallback arm also gets the whole-number helper, since the milliseconds field is an integer like the rest.

Two examples show the difference. Int16 with "1.2e1" today fails in Convert.ToInt16 with a FormatException and comes out as an ArgumentException; afterwards the helper yields the decimal 12 and the wire value is the uint 12. DateTime with "2024-01-01T02:00:00+02:00" today fails in Convert.ToUInt64; afterwards it is read as midnight UTC on that day and carried as 1704067200000, the same as "2024-01-01T00:00:00Z" or the digits "1704067200000".

Float and Double need nothing, because Convert already reads decimal points and exponents there, and the string types must keep carrying text exactly as given. The comments do need care: the one on the private ToMilliseconds says any value other than the two date types is milliseconds already, which stops being true, and the one in ForWrite on string parsing should mention the wider notations.

Tests should pin both sides. On the accepting side: "12.0" and "1.2e1" for the integer types, the largest UInt64 as text, "1" and " 0 " for Boolean, and a timestamp with Z, with an offset, without either, and with a fraction. On the refusing side: "12.5" and "1,5" for Int32, "300" for Int8, "2" and "on" for Boolean, and "01/02/2024" for DateTime, each as an ArgumentException with the present message. A run under a culture with a decimal comma would guard the independence from locale.

@@ -86,7 +86,8 @@
 
 /// <summary>
 /// Metric values as Sparkplug carries them: the mapping of the wire's types to the reported data
-/// types, and the conversion between a tag's declared type and the wire's.
+/// types, and the conversion between a tag's declared type and the wire's. A value to write may also
+/// be given as text, in the notations <see cref="ForWrite"/> describes.
 /// </summary>
 internal static class SparkplugValues
 {
@@ -152,7 +153,15 @@
         _ => SparkplugDataType.String
     };
 
-    /// <summary>Carries a .NET value as the wire type <paramref name="type"/> names.</summary>
+    /// <summary>
+    /// Carries a .NET value as the wire type <paramref name="type"/> names. Text is accepted where it
+    /// spells out a value of that type: a whole number for the integer types, which may be written
+    /// <c>12</c>, <c>12.0</c> or <c>1.2e1</c>; <c>true</c>, <c>false</c>, <c>1</c> or <c>0</c> for a
+    /// Boolean; and an ISO 8601 date and time, or a count of Unix milliseconds, for a DateTime.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value does not fit the type, or the type is one this driver does not write.
+    /// </exception>
     public static SparkplugMetric ForWrite(string name, SparkplugDataType type, object value, ulong timestampMs)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -164,20 +173,21 @@
             // yields -1 again. Int64 is carried the same way in a ulong. Each Convert call throws
             // OverflowException when the value is out of the type's range, such as 300 for Int8.
             // Strings are parsed with the invariant culture, so "1.5" is read as a Double in every
-            // locale.
+            // locale. WholeNumber and Flag widen the notations a string may use, and hand every
+            // other value to Convert as it is.
             wire = type switch
             {
-                SparkplugDataType.Int8 => (uint)Convert.ToSByte(value, CultureInfo.InvariantCulture),
-                SparkplugDataType.Int16 => (uint)Convert.ToInt16(value, CultureInfo.InvariantCulture),
-                SparkplugDataType.Int32 => (uint)Convert.ToInt32(value, CultureInfo.InvariantCulture),
-                SparkplugDataType.UInt8 => (uint)Convert.ToByte(value, CultureInfo.InvariantCulture),
-                SparkplugDataType.UInt16 => (uint)Convert.ToUInt16(value, CultureInfo.InvariantCulture),
-                SparkplugDataType.UInt32 => Convert.ToUInt32(value, CultureInfo.InvariantCulture),
-                SparkplugDataType.Int64 => (ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture),
-                SparkplugDataType.UInt64 => Convert.ToUInt64(value, CultureInfo.InvariantCulture),
+                SparkplugDataType.Int8 => (uint)Convert.ToSByte(WholeNumber(value), CultureInfo.InvariantCulture),
+                SparkplugDataType.Int16 => (uint)Convert.ToInt16(WholeNumber(value), CultureInfo.InvariantCulture),
+                SparkplugDataType.Int32 => (uint)Convert.ToInt32(WholeNumber(value), CultureInfo.InvariantCulture),
+                SparkplugDataType.UInt8 => (uint)Convert.ToByte(WholeNumber(value), CultureInfo.InvariantCulture),
+                SparkplugDataType.UInt16 => (uint)Convert.ToUInt16(WholeNumber(value), CultureInfo.InvariantCulture),
+                SparkplugDataType.UInt32 => Convert.ToUInt32(WholeNumber(value), CultureInfo.InvariantCulture),
+                SparkplugDataType.Int64 => (ulong)Convert.ToInt64(WholeNumber(value), CultureInfo.InvariantCulture),
+                SparkplugDataType.UInt64 => Convert.ToUInt64(WholeNumber(value), CultureInfo.InvariantCulture),
                 SparkplugDataType.Float => Convert.ToSingle(value, CultureInfo.InvariantCulture),
                 SparkplugDataType.Double => Convert.ToDouble(value, CultureInfo.InvariantCulture),
-                SparkplugDataType.Boolean => Convert.ToBoolean(value, CultureInfo.InvariantCulture),
+                SparkplugDataType.Boolean => Convert.ToBoolean(Flag(value), CultureInfo.InvariantCulture),
                 SparkplugDataType.DateTime => ToMilliseconds(value),
                 SparkplugDataType.String or SparkplugDataType.Text or SparkplugDataType.Uuid
                     => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
@@ -190,7 +200,8 @@
             // Only the three conversion failures are wrapped, and the cause is kept as the inner
             // exception. The ArgumentException from the default arm is not caught here and reaches
             // the caller unchanged. The null check above runs before the try, so a null value
-            // surfaces as ArgumentNullException.
+            // surfaces as ArgumentNullException. Text in no known notation fails in Convert, so it
+            // is reported here like any other value that does not fit.
             throw new ArgumentException(
                 $"The value {Convert.ToString(value, CultureInfo.InvariantCulture)} does not fit the " +
                 $"metric '{name}', which is {type}.", exception);
@@ -198,6 +209,59 @@
 
         // The timestamp is passed through unchanged, and only the value is converted.
         return new SparkplugMetric(name, Alias: null, TimestampMs: timestampMs, DataType: type, IsNull: false, IsHistorical: false, Value: wire);
+    }
+
+    /// <summary>
+    /// Reads text that spells a whole number, with or without a decimal point or an exponent, and
+    /// returns any other value unchanged.
+    /// </summary>
+    private static object WholeNumber(object value)
+    {
+        // A decimal holds every Int64 and UInt64 exactly, which a double does not. Its range check
+        // is left to Convert. Text with a fraction, such as "12.5", is not rounded: it is returned
+        // as it came, and Convert refuses it. Only a fraction too small for a decimal to hold is
+        // lost, so "1e-40" counts as zero. Group separators are not allowed, so "1,5" is refused.
+        if (value is string text
+            && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+            && number == decimal.Truncate(number))
+        {
+            return number;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the text <c>1</c> or <c>0</c> as a Boolean, and returns any other value unchanged.
+    /// </summary>
+    private static object Flag(object value)
+    {
+        // Convert reads "true" and "false" itself, and ignores white space around them, so it is
+        // ignored here too. Words such as "on" are not guessed at.
+        return (value as string)?.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Reads an ISO 8601 date and time as a UTC instant, returning <c>false</c> when the text is in
+    /// none of the <see cref="InstantFormats"/>.
+    /// </summary>
+    private static bool TryReadInstant(string text, out DateTime instant)
+    {
+        // Text without an offset is taken as UTC, so that the result does not depend on the time
+        // zone of the machine.
+        bool read = DateTimeOffset.TryParseExact(
+            text,
+            InstantFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out DateTimeOffset parsed);
+        instant = parsed.UtcDateTime;
+        return read;
     }
 
     /// <summary>A Sparkplug timestamp — and the wire's <c>DateTime</c> — is Unix milliseconds.</summary>
@@ -217,15 +281,29 @@
     }
 
     /// <summary>
-    /// A DateTimeOffset is measured through its UTC instant. Any other value is taken as
-    /// milliseconds already. A negative number, or a string that does not parse, throws here, and
-    /// ForWrite wraps that into an ArgumentException.
+    /// A DateTimeOffset is measured through its UTC instant, and so is text holding an ISO 8601 date
+    /// and time. Any other value is taken as milliseconds already. A negative number, or a string
+    /// that parses as neither, throws here, and ForWrite wraps that into an ArgumentException.
     /// </summary>
     private static ulong ToMilliseconds(object value) => value switch
     {
         DateTime timestamp => ToMilliseconds(timestamp),
         DateTimeOffset timestamp => ToMilliseconds(timestamp.UtcDateTime),
-        _ => Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+        string text when TryReadInstant(text, out DateTime instant) => ToMilliseconds(instant),
+        _ => Convert.ToUInt64(WholeNumber(value), CultureInfo.InvariantCulture)
+    };
+
+    /// <summary>
+    /// The ISO 8601 notations a DateTime may be written in. The fraction of a second and the offset
+    /// are optional. Each one needs its hyphens, so a count of milliseconds never matches.
+    /// </summary>
+    private static readonly string[] InstantFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd' 'HH:mmK",
+        "yyyy-MM-dd"
     };
 
     /// <summary>The Unix epoch.</summary>
